The interstitial and banner rotations each carry their own copy of the iAd language filter: read the device language, skip to the next entry when it is not in the allowed list, and log the result. The two copies must be kept in step by hand. Both rotations should use one shared filter, with the same skipping, recursion and log order. The only visible difference allowed is the banner "do contains" log line losing its stray extra space.

ChangeNextADType and ChangeNextBannerType end with the same block. Each checks whether the newly chosen entry is iAd (KMADType.iAd or KMADBannerType.iAdBanner). If so, it turns Application.systemLanguage into a string and looks it up in iAD_LANGUAGES. When the language is missing, it calls itself to move on and then logs "not contains". Otherwise it logs "do contains". The two copies differ only in which method they recurse into and in the log prefix. The banner copy even has a comment saying it mirrors the other one. Any change to the filter, such as how the language is read or what happens when it is unsupported, has to be made twice.

I want a single private static helper that does the language lookup and the logging. It takes an Action for "skip to the next entry" and a log prefix. Each rotation keeps its own type check and passes its own method group, so ChangeNextADType and ChangeNextBannerType stay public and keep their signatures. I considered folding the wrap-around index logic into a generic helper as well. The two sequences have different element types and cursors, though, and the index part is only four lines, so the duplication that matters is the filter. I also considered a helper that only returns a bool and leaves the recursion and logging to each caller. That would keep most of the repeated lines in place. Passing the skip action lets the helper call it before logging "not contains", which is exactly the order the old code uses, so log order is unchanged even when several iAd entries are skipped in a row.

The log texts need care. With a prefix of " " for interstitials, the messages come out as " iAD_LANGUAGES   not    contains  " and " iAD_LANGUAGES   do    contains  ", the same as today. With " (Banner) " for banners, the "not contains" line matches too. The banner "do contains" line used to carry two spaces after "(Banner)" and will now have one. That is the only difference, and only in a debug log. Action comes from System, which the file already imports, so no new using is needed.

Two examples. With systemLanguage "German" and curADType landing on iAd, the old and new code both keep iAd and log " iAD_LANGUAGES   do    contains  German". With "Korean", both call ChangeNextADType again, which advances curADIndex to the next entry. After that call returns, both log " iAD_LANGUAGES   not    contains  Korean". The degenerate case of a sequence made only of iAd entries on an unsupported language still recurses without end, just as before, because this is a refactor and not a behaviour change. The comment about recursion moves onto the helper so it stays true.

A test should fix a language outside iAD_LANGUAGES, put iAd at the next position of each sequence, and check two things: that the cursor lands on the following non-iAd entry, and that the "not contains" log appears after any logs from the nested step. It should also run with a supported language and confirm the iAd entry is kept in both rotations.

@@ -223,16 +223,7 @@
 
 		//Filter for iAD
 		if (curADType == KMADType.iAd) {
-			string systemLanguage = Application.systemLanguage.ToString();
-			if (!iAD_LANGUAGES.Contains(systemLanguage)) {
-				// Recurses to skip iAd when the device language is not in iAD_LANGUAGES, moving on
-				// until an allowed entry is found.
-				ChangeNextADType();
-				Debug.Log(" iAD_LANGUAGES   not    contains  " + systemLanguage);
-			}
-			else {
-				Debug.Log(" iAD_LANGUAGES   do    contains  " + systemLanguage);
-			}
+			SkipIADIfLanguageUnsupported(ChangeNextADType, " ");
 		}
 	}
 
@@ -242,19 +233,12 @@
 			curADBannerIndex = 0;
 		}
 
-		// Same cycling and iAd language filter as ChangeNextADType, applied to bannerSequence.
+		// Same cycling as ChangeNextADType and the shared iAd language filter, applied to bannerSequence.
 		curADBannerType = bannerSequence[curADBannerIndex];
 
 		//Filter for iAD
 		if (curADBannerType == KMADBannerType.iAdBanner) {
-			string systemLanguage = Application.systemLanguage.ToString();
-			if (!iAD_LANGUAGES.Contains(systemLanguage)) {
-				ChangeNextBannerType();
-				Debug.Log(" (Banner) iAD_LANGUAGES   not    contains  " + systemLanguage);
-			}
-			else {
-				Debug.Log(" (Banner)  iAD_LANGUAGES   do    contains  " + systemLanguage);
-			}
+			SkipIADIfLanguageUnsupported(ChangeNextBannerType, " (Banner) ");
 		}
 	}
 
@@ -432,4 +416,20 @@
 	private static bool canShowByRate (int adRate) {
 		return (UnityEngine.Random.Range(0, 100) < adRate);
 	}
+
+	/// <summary>
+	/// Shared iAd language filter for the interstitial and banner rotations. When the device
+	/// language is not in iAD_LANGUAGES, calls skipToNext, which recurses through the rotation
+	/// until an allowed entry is found; logPrefix tells the two rotations apart in the log.
+	/// </summary>
+	private static void SkipIADIfLanguageUnsupported (Action skipToNext, string logPrefix) {
+		string systemLanguage = Application.systemLanguage.ToString();
+		if (!iAD_LANGUAGES.Contains(systemLanguage)) {
+			skipToNext();
+			Debug.Log(logPrefix + "iAD_LANGUAGES   not    contains  " + systemLanguage);
+		}
+		else {
+			Debug.Log(logPrefix + "iAD_LANGUAGES   do    contains  " + systemLanguage);
+		}
+	}
 }
